The ribbon region only reacts to views being added. When a module removes a view from the region, the view stays on the ribbon, along with its panel, group and tab. Removed views should disappear, and any tab or group left empty should go with them.

The adapter subscribes to `region.Views.CollectionChanged`, but its switch only has a `NotifyCollectionChangedAction.Add` case. Any other action falls through and does nothing. When a view leaves the region, which probably raises a `Remove` notification with the view in `e.OldItems`, the `FrameworkElement` stays in the `RibbonPanel` it was placed in. Its panel, group and tab also stay behind.

The fix is a `Remove` case. To find the view's panel I use the element's `Parent`. `panel.Children.Add(element)` makes the panel the logical parent, so this is cheaper and more exact than searching again by the `IRibbonContent` tab and group names. The data context may also have changed since the view was added. Once the view is taken out, a panel with remaining children is left alone. An emptied panel needs to be dropped from its group. The panel does not point back to its group, so I walk `regionTarget.Tabs` and their `Groups` to find the group whose `Controls` contain the panel. I then remove the group if it is now empty, and the tab if it has no groups left. I copy the collections with `ToList()` before iterating because they are modified inside the loop.

Some edge cases:
- An element whose parent is not a `RibbonPanel` is skipped. This covers a view that was never placed, or one the host moved elsewhere.
- Removing the last plain view also drops the General group, and the Home tab if no other group is left in it. A later plain view recreates both through the existing Add path, so nothing depends on them persisting.
- After cleanup a group holds either nothing or its single panel. This keeps the `SingleOrDefault` lookup in the Add path safe.

Example: two views whose contexts name tab "Tools" and group "Edit" share one panel.
- Today, removing one of them leaves both on screen.
- With the change, removing the first leaves one child in the panel and the structure intact. Removing the second empties the panel, so the panel, the "Edit" group and the "Tools" tab are all removed.

A test should check that sequence, and that re-adding a view afterwards rebuilds the tab. The header comment only talks about added views, so it gains a sentence on removal.

@@ -2,7 +2,8 @@
  * Maps a Prism region onto a Ribbon, placing each added view in a RibbonPanel inside a group
  * inside a tab. A view whose data context implements IRibbonContent goes to the tab and group that
  * it names. Any other view goes to the Home tab's General group. Missing tabs, groups and panels
- * are created, so views that name the same tab and group share one panel.
+ * are created, so views that name the same tab and group share one panel. A removed view leaves
+ * its panel; a panel, group or tab that it leaves empty is removed as well.
  */
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -111,6 +112,30 @@
 								panel.Children.Add(element);
 							}
 							break;
+
+						case NotifyCollectionChangedAction.Remove:
+							foreach (FrameworkElement element in e.OldItems)
+							{
+								var panel = element.Parent as RibbonPanel;
+								if (panel == null)
+									continue;
+
+								panel.Children.Remove(element);
+								if (panel.Children.Count > 0)
+									continue;
+
+								// Drop the emptied panel, then any group and tab it leaves empty.
+								foreach (var tab in regionTarget.Tabs.ToList())
+									foreach (var group in tab.Groups.Where(n => n.Controls.Contains(panel)).ToList())
+									{
+										group.Controls.Remove(panel);
+										if (group.Controls.Count == 0)
+											tab.Groups.Remove(group);
+										if (tab.Groups.Count == 0)
+											regionTarget.Tabs.Remove(tab);
+									}
+							}
+							break;
 					}
 				};
 		}
